A barcode engine configuration treats the two ends of its workdepth range as unrelated settings. A caller can leave the minimum above the maximum and nothing in the class objects or offers a way to notice. Moving a range upwards or downwards also forces callers to work out which end to change first.

Callers should be able to give both ends together, on an existing configuration or while building one, and have a reversed range refused with nothing changed. They should also be able to ask whether the current range is consistent and whether a workdepth falls inside it. The existing properties must keep working as they do.

The workdepth range of an engine configuration is one idea with two ends, but the class only exposes it as two separate properties. The setter of WorkdepthRangeMaximum passes its value straight to m_wgInstance.SetWorkdepthRangeMaximum, and the setter of WorkdepthRangeMinimum does the same with its own call. The comments beside them admit that neither is compared with the other. So a reversed range goes through this class without a word.

The cause is not a wrong comparison but the shape of the interface. A setter that receives one end cannot tell a mistake from the first half of a legitimate move. Suppose the type orders its values by position, the range is 1 to 2, and a caller wants 3 to 4. Assigning the minimum first gives 3 to 2 for a moment, which looks exactly like an error although the next statement would put it right.

That is why I do not put a check into the two existing setters. It would be the shortest route, but it would make code that assigns the ends in an unlucky order start throwing, although it ends up with a sensible range. Both setters therefore keep forwarding whatever they are given, and only their comments and documentation change, to point at the place where the order is checked.

The check belongs where both ends are known at once, so I want a SetWorkdepthRange method that takes minimum and maximum together. It compares them before it touches anything and throws an ArgumentException naming the minimum when it lies above the maximum. Equal ends are allowed, since a range of a single workdepth is perfectly meaningful and the existing comment already speaks of the minimum staying at or below the maximum.

Underneath there are still two writes, so their order matters. If the wrapper or the native side ever looks at the pair, it should not be shown a reversed one on the way. When the new minimum is at or below the current maximum, writing the minimum first is safe, and the maximum then lands at or above it. When the new minimum is above the current maximum, the maximum has to go first.

With the range at 1 to 2 and a request for 3 to 4, the new method sees that 3 is above 2, writes the maximum to get 1 to 4, then the minimum to get 3 to 4. Going back from 3 to 4 down to 1 to 2, it sees that 1 is not above 4, writes the minimum to get 1 to 4, then the maximum to get 1 to 2. Every intermediate state is ordered. With the separate properties, a request for 4 to 3 is simply stored as two assignments; the new method throws and the range stays as it was.

There is one start from which this cannot hold. If somebody has already left the range reversed through the properties, say 4 to 1, some intermediate state may still be reversed whichever end moves first. Asking for 2 to 3 from there writes the maximum first and passes through 4 to 3 before it reaches 2 to 3. The final range is right, and that is all I can promise from a broken start, so the code comment limits its claim to a start that is in order.

Two writes also mean that the second can fail after the first has succeeded. Leaving half a new range behind would be the very inconsistency I am trying to remove, so the method remembers both old ends and, if the second write throws, puts the first end back before letting the exception continue. Should that restoring write fail too, its exception replaces the original. I accept this, because a configuration that refuses its own former value has a deeper problem than this method can solve.

Comparing needs an order on Workdepth. It is probably an enumeration, for which the relational operators would do, but that still has to be checked along with whether its values rise with the depth they stand for. I use Comparer<Workdepth>.Default, which follows whatever order the type defines, and I keep it in one private helper, IsOrdered. If the order ever needs refining, for instance because some value means a default and not a depth, there is a single place to do it.

Because the properties can still produce a reversed range, callers need a way to detect one. IsWorkdepthRangeValid reads both ends and reports whether they are in order. IsInWorkdepthRange answers the related question for a single workdepth, with both ends included. For a range of 2 to 3 it says yes to 2 and 3 and no to 1 and 4, and for a reversed range it says no to everything, since no value can be at or above the minimum and at or below a smaller maximum.

Most configurations are probably set up right after they are made, so a constructor that takes the engine with both ends is worth having. It chains to the existing one-argument constructor and then calls SetWorkdepthRange, so the rule is not written twice. Checking the ends before chaining would avoid making a native configuration for nothing, but it would throw before the wrapper field is set, and a finalizer that expects that field would then probably fail on a half-built object.

The price of chaining is that a reversed range is discovered when the native configuration already exists. The caller never receives the object in that case, so the constructor calls Dispose itself and rethrows, and the release does not wait for the finalizer. Dispose is public and probably meant for overriding, so a derived class that overrides it should tolerate being called this early.

Nothing changes for callers that exist today. The tests build configurations from an engine alone, and the array wrapper builds them from a pointer and a flag; a constructor with three parameters competes with neither. The new helpers use the public properties and not the wrapper directly, so they take the same path to the native configuration as any other caller and need no separate lifetime handling of their own. The new import serves only the comparer.

A test should set an ordered range, move it up past its old maximum, move it down below its old minimum, and read both ends back each time. It should set equal ends, then ask for a reversed range and check for the ArgumentException and for both ends being as before. It should also reverse the range through the properties, confirm that this still does not throw in this class, and see IsWorkdepthRangeValid turn false. The inclusive ends of IsInWorkdepthRange and the reversed case of the new constructor deserve a line each.

@@ -4,9 +4,12 @@
  * WGBarcodeEngineConfig owns the native pointer and makes every native call; this class forwards
  * to it and keeps itself reachable during each call. It is built for a given IBarcodeEngine or
  * wraps an existing native configuration through the internal pointer constructor, and is released
- * once by Dispose or the finalizer.
+ * once by Dispose or the finalizer. The one rule kept here is the order of the workdepth range:
+ * SetWorkdepthRange takes both ends together and refuses a minimum above the maximum, while the
+ * two separate properties forward their value unchecked.
  */
 using System;
+using System.Collections.Generic;
 namespace IDRSNET
 {
     /// <summary>
@@ -44,6 +47,29 @@
         }
 
         /// <summary>
+        /// Creates the configuration for an engine and sets its workdepth range in one step.
+        /// </summary>
+        /// <param name="pBarcodeEngine">Engine the configuration is made for.</param>
+        /// <param name="minimum">Workdepth range minimum.</param>
+        /// <param name="maximum">Workdepth range maximum, at or above the minimum.</param>
+        /// <exception cref="ArgumentException">The minimum is above the maximum.</exception>
+        public CBarcodeEngineConfig(IBarcodeEngine pBarcodeEngine, Workdepth minimum, Workdepth maximum)
+            : this(pBarcodeEngine)
+        {
+            try
+            {
+                SetWorkdepthRange(minimum, maximum);
+            }
+            catch
+            {
+                // The caller never receives this object, so the native configuration is released
+                // here and does not wait for the finalizer.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Calls no Create, so no native configuration exists until a pointer is given through
         /// SetPointer.
         /// </summary>
@@ -108,6 +134,7 @@
         /// Workdepth range maximum.
         /// <para/>Information: <see cref="IDRSNET.CBarcodeEngineConfig.GetWorkdepthRangeMaximum"/>,
         /// <para/>Information: <see cref="IDRSNET.CBarcodeEngineConfig.SetWorkdepthRangeMaximum"/>
+        /// <para/>To change both ends together, use <see cref="SetWorkdepthRange"/>.
         /// </summary>
         public Workdepth WorkdepthRangeMaximum
         {
@@ -129,8 +156,8 @@
             {
                 try
                 {
-                    // Maximum and minimum workdepth are set by separate calls; this class does not
-                    // check that the minimum stays at or below the maximum.
+                    // Forwarded without comparing it to WorkdepthRangeMinimum: a caller may be
+                    // halfway through moving both ends. SetWorkdepthRange checks the order.
                     m_wgInstance.SetWorkdepthRangeMaximum(value);
                 }
                 finally
@@ -364,6 +391,7 @@
         /// Workdepth range minimum.
         /// <para/>Information: <see cref="IDRSNET.CBarcodeEngineConfig.GetWorkdepthRangeMinimum"/>,
         /// <para/>Information: <see cref="IDRSNET.CBarcodeEngineConfig.SetWorkdepthRangeMinimum"/>
+        /// <para/>To change both ends together, use <see cref="SetWorkdepthRange"/>.
         /// </summary>
         public Workdepth WorkdepthRangeMinimum
         {
@@ -382,7 +410,8 @@
             {
                 try
                 {
-                    // The minimum is forwarded without comparing it to WorkdepthRangeMaximum.
+                    // The minimum is forwarded without comparing it to WorkdepthRangeMaximum;
+                    // SetWorkdepthRange checks the order.
                     m_wgInstance.SetWorkdepthRangeMinimum(value);
                 }
                 finally
@@ -393,6 +422,86 @@
 
         }
 
+        #endregion
+
+        #region Workdepth Range
+        /// <summary>
+        /// <c>true</c> if the workdepth range minimum is at or below the maximum, <c>false</c> if
+        /// the two separate properties have left the range reversed.
+        /// </summary>
+        public bool IsWorkdepthRangeValid
+        {
+            get { return IsOrdered(WorkdepthRangeMinimum, WorkdepthRangeMaximum); }
+        }
+
+        /// <summary>
+        /// Sets both ends of the workdepth range. A reversed range is refused before anything is
+        /// changed.
+        /// </summary>
+        /// <param name="minimum">Workdepth range minimum.</param>
+        /// <param name="maximum">Workdepth range maximum, at or above the minimum.</param>
+        /// <exception cref="ArgumentException">The minimum is above the maximum.</exception>
+        public void SetWorkdepthRange(Workdepth minimum, Workdepth maximum)
+        {
+            if (!IsOrdered(minimum, maximum))
+            {
+                throw new ArgumentException(
+                    "The workdepth range minimum (" + minimum + ") is above the maximum (" + maximum + ").",
+                    nameof(minimum));
+            }
+
+            Workdepth previousMinimum = WorkdepthRangeMinimum;
+            Workdepth previousMaximum = WorkdepthRangeMaximum;
+
+            // The ends are written one after the other. The order is chosen so that a range that
+            // starts in order is never reversed in between, and the first end is put back if the
+            // second cannot be written.
+            if (IsOrdered(minimum, previousMaximum))
+            {
+                WorkdepthRangeMinimum = minimum;
+                try
+                {
+                    WorkdepthRangeMaximum = maximum;
+                }
+                catch
+                {
+                    WorkdepthRangeMinimum = previousMinimum;
+                    throw;
+                }
+            }
+            else
+            {
+                WorkdepthRangeMaximum = maximum;
+                try
+                {
+                    WorkdepthRangeMinimum = minimum;
+                }
+                catch
+                {
+                    WorkdepthRangeMaximum = previousMaximum;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a workdepth lies in the current range, both ends included. Always
+        /// <c>false</c> while the range is reversed.
+        /// </summary>
+        /// <param name="workdepth">Workdepth to look up.</param>
+        public bool IsInWorkdepthRange(Workdepth workdepth)
+        {
+            return IsOrdered(WorkdepthRangeMinimum, workdepth)
+                && IsOrdered(workdepth, WorkdepthRangeMaximum);
+        }
+
+        /// <summary>
+        /// <c>true</c> if lower is at or below upper in the order the Workdepth type defines.
+        /// </summary>
+        private static bool IsOrdered(Workdepth lower, Workdepth upper)
+        {
+            return Comparer<Workdepth>.Default.Compare(lower, upper) <= 0;
+        }
         #endregion
     }
 }
